Showing a number should always replace whatever the row displayed before. Today only ShowNumber(int) cleans up first. Calling ShowNumber(int, Color) twice in a row leaves earlier sprites on screen, mixes old digits into the new value, or fails when the new number is longer and no sign is shown. A hide scheduled by the value 1 can also blank a different number shown within the next half second. Make both overloads start from an empty row with no hide pending, and let the public Clear(), which does nothing now, do the same. ClearNumber should leave a pending hide alone, as today.

The two ShowNumber overloads do not agree on what state they start from. ShowNumber(int) calls ClearNumber before it delegates, so its row always begins empty. ShowNumber(int, Color) calls Clear(), and Clear() has an empty body. Anyone who goes straight to the color overload therefore draws on top of whatever is there.

What happens next depends on showSign. With a sign, the code allocates a new array of str.Length + 1 slots and assigns it over spriteNumber. The sprites held by the old array are still parented to this object, but nothing refers to them any more, so a later ClearNumber cannot return them. Showing 30 and then -25 through the color overload leaves "+hpb", "-hpb_3" and "-hpb_0" drawn under "-hpb", "-hpb_2" and "-hpb_5".

Without a sign it is worse, because the array is only allocated when spriteNumber is null. Take 100 followed by 5. The first call makes three slots. The second finds the array non-null, puts a new "-hpb_5" in slot 0 and leaves the two zeros in slots 1 and 2. The layout loop then walks all three slots, so the row reads 500, with the orphaned 1 still sitting at the start of it.

The other order fails outright. Showing 5 makes one slot. Showing 100 then runs the digit loop for i from 0 to 2 and indexes slot 1 of a one-element array, which throws an IndexOutOfRangeException. After the change both orders give exactly the digits of the second number: one sprite for 5, three for 100.

There is a second leftover, which is time rather than sprites. When number is 1, Invoke schedules SetVisible after 0.5 s, and SetVisible deactivates the object. Nothing in either overload cancels that when another value arrives. If 1 is shown and 7 follows 0.3 s later, the 7 disappears after 0.2 s. This affects ShowNumber(int) as well, since ClearNumber only deals with sprites.

The callers I know of use both entries. NummberEffect passes its own color to the two-argument overload and also calls ClearNumber, while warGUIPvpTc and warGUIcentre use the one-argument form. NummberEffect probably clears between numbers and so avoids the mess, but that is a rule the class should enforce rather than leave to each caller.

The smallest fix would be to call ClearNumber from the color overload and stop there. I do not want only that, because the fragile part is the array. Its size is decided in two places, one of them guarded by a null test that depends on another method having run, and a count offset threads through the loop bounds and the Substring call. A List that sprites are appended to removes the sizing question: sign first if there is one, then digits, and the length is whatever was added.

So spriteNumber becomes a list created with the component and never null. The method that builds a sprite stops taking a slot by ref; it creates the UISpriteNumber, sets it up as before, applies the color and appends it. Color is still applied after the sprite is activated, which keeps the present order of calls on each one. The layout foreach works on a list as it stands, so I leave it alone.

Clear() is the right home for the reset, since the color overload already calls it first. It cancels the pending SetVisible and then calls ClearNumber. The one-argument overload delegates to the color one, so its own ClearNumber call becomes redundant and can go. The row is still emptied before any new sprite is spawned and before the animation restarts.

I considered putting the CancelInvoke in ClearNumber instead and decided against it. ClearNumber is called from outside, and today a caller that shows 1 and then clears still gets the object deactivated half a second later. Cancelling there would leave the object active. Clear() is public too, so an outside call to it stops being a no-op, but emptying the row is what its name promises.

Choosing the sign sprite is independent of storage, so it moves into a small helper: 10 for positive, 11 for negative, 12 for zero. The old test that index is above 0 and within NUM_ARRAY always passes for those three values, so it has no work to do in the new form. For -25 with a sign the list gets indices 11, 2 and 5, the same sprites in the same order as now.

Zero needs care. The digit block is skipped for zero, so with a sign only "icon_pvp_miss" appears, and without one nothing is drawn. Both stay so. What changes is that an unsigned zero shown through the color overload after 12 now gives an empty row, where today the 12 would simply remain. In the unsigned case the present array holds a null slot, which is why ClearNumber checks each element; the list only ever contains built sprites, so that check can go too.

Showing 1 again within half a second restarts the delay rather than keeping the first deadline. That follows from treating each call as a fresh start, and for a countdown that ticks about once a second it makes no difference. If some caller repeats 1 every frame, the hide would wait until it stops; whether any does still has to be checked.

A test should pin down the color overload with showSign off for 100 then 5 and for 5 then 100, checking the number of active child sprites and their spriteName values. With showSign on, 30 then -25 should leave exactly three. Two timing cases complete it: 1 followed by 7 keeps the object active past 0.5 s, and 1 followed by ClearNumber alone still deactivates it.

@@ -1,10 +1,12 @@
 /*
  * Draws an integer as a row of spawned UISprite digits, optionally preceded by a sign sprite, laid
- * out left to right by each sprite's width. ShowNumber(int) clears the previous sprites, draws
- * with the default color and restarts any attached animation. ClearNumber hands every spawned
- * sprite back to Spawner_c.
+ * out left to right by each sprite's width. Both ShowNumber overloads replace the row shown before
+ * and drop a hide still pending from it; ShowNumber(int) also activates the object, draws with the
+ * default color and restarts any attached animation. ClearNumber hands every spawned sprite back
+ * to Spawner_c.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameProtocol;
 public class SpriteNumbers : MonoBehaviour {
@@ -20,15 +22,25 @@
 
     public UISprite spriteNumberPrefabs;
 
-    private UISpriteNumber[] spriteNumber;
+    /// <summary>
+    /// The sprites of the current row from left to right, the sign first if there is one. Never
+    /// null; empty when nothing is shown.
+    /// </summary>
+    private List<UISpriteNumber> spriteNumber = new List<UISpriteNumber>();
     public int number;
     public bool showSign = true;
 
     public Color color = Color.red;
 
 
+    /// <summary>
+    /// Empties the row and cancels a hide still pending from an earlier value, so that neither
+    /// affects the number shown next. ClearNumber alone leaves a pending hide in place.
+    /// </summary>
     public void Clear()
     {
+        CancelInvoke("SetVisible");
+        ClearNumber();
        
     }
 
@@ -38,7 +50,7 @@
         {
             gameObject.SetActive(true);
         }
-        ClearNumber();
+        // The overload below clears the previous row before it draws.
 
         ShowNumber(number, color);
         if (animation)
@@ -55,50 +67,22 @@
         // -25 becomes the string "25".
         this.number = Mathf.Abs(number);
         String str = this.number.ToString();
-        int index = -1;
-        int count = 0;
+        // The sign sprite leads and the digits follow, so -25 adds three sprites:
+        // "-hpb", "-hpb_2", "-hpb_5".
         if (showSign)
         {
-            if (number > 0)
-            {
-                index = 10;
-            }
-            else if (number < 0)
-            {
-                index = 11;
-            }
-            else if (number == 0)
-            {
-                index = 12;
-            }
-            // Slot 0 holds the sign sprite and the digits follow, so -25 fills three slots:
-            // "-hpb", "-hpb_2", "-hpb_5".
-            if (index > 0 && index < NUM_ARRAY.Length)
-            {
-                spriteNumber = new UISpriteNumber[str.Length + 1];
-
-                InitNum(ref spriteNumber[count], index, gameObject);
-                spriteNumber[count].SetColor(color);
-                count++;
-            }
-        }
-        // Relies on ClearNumber having nulled the array; without a sign, the array has exactly one
-        // slot per digit.
-        if (spriteNumber == null)
-        {
-            spriteNumber = new UISpriteNumber[str.Length];
+            AddNum(GetSignIndex(number), color, gameObject);
         }
 
         // For zero, no digits are drawn and no layout runs, so with showSign only the zero sprite
         // (index 12) appears.
         if (number != 0)
         {
-            for (int i = count; i < str.Length + count; i++)
+            for (int i = 0; i < str.Length; i++)
             {
-                String strnum = str.Substring(i - count, 1);
+                String strnum = str.Substring(i, 1);
 
-                InitNum(ref spriteNumber[i], System.Int32.Parse(strnum), gameObject);
-                spriteNumber[i].SetColor(color);
+                AddNum(System.Int32.Parse(strnum), color, gameObject);
             }
             float wid = 0;
             // Each sprite's x is the sum of the widths before it; e.g. widths 10, 12, 12 give x =
@@ -109,7 +93,8 @@
                 wid += ui.GetWidth();
             }
         }
-        // Only the value 1, not -1, schedules the object to hide after 0.5 s.
+        // Only the value 1, not -1, schedules the object to hide after 0.5 s; showing another
+        // number before then cancels it.
         if (number == 1)
         {
             Invoke("SetVisible", 0.5f);
@@ -118,12 +103,12 @@
 
     }
     /// <summary>
-    /// Takes the slot by ref so the new UISpriteNumber lands in the array; the spawned sprite
-    /// copies the prefab's local transform under parent.
+    /// Spawns the sprite for an index of NUM_ARRAY, colors it and appends it to the row; the
+    /// spawned sprite copies the prefab's local transform under parent.
     /// </summary>
-    private void InitNum(ref UISpriteNumber num, int number, GameObject parent)
+    private void AddNum(int number, Color color, GameObject parent)
     {
-        num = new UISpriteNumber();
+        UISpriteNumber num = new UISpriteNumber();
 
         num.spriteNumberPrefab = spriteNumberPrefabs;
         num.spriteNumber = Spawner_c.Spawn(spriteNumberPrefabs.gameObject, Vector3.zero, Quaternion.identity).gameObject.GetComponent<UISprite>();
@@ -135,6 +120,26 @@
         num.spriteNumber.MakePixelPerfect();
 
         num.spriteNumber.gameObject.SetActive(true);
+        num.SetColor(color);
+
+        spriteNumber.Add(num);
+    }
+
+
+    /// <summary>
+    /// Index in NUM_ARRAY of the sprite that stands for the sign of the value.
+    /// </summary>
+    private int GetSignIndex(int number)
+    {
+        if (number > 0)
+        {
+            return 10;
+        }
+        if (number < 0)
+        {
+            return 11;
+        }
+        return 12;
     }
 
 
@@ -148,20 +153,12 @@
 
     public void ClearNumber()
     {
-        if (spriteNumber == null)
+        foreach (UISpriteNumber ui in spriteNumber)
         {
-            return;
+            ui.Destory();
         }
-
-        for (int i = 0; i < spriteNumber.Length; i++)
-        {
-            if (spriteNumber[i] != null)
-            {
-                spriteNumber[i].Destory();
-            }
-        }
-        // Nulling the array lets the next ShowNumber allocate a fresh one sized for its value.
-        spriteNumber = null;
+        // Emptying the list makes the next row start again from its first sprite.
+        spriteNumber.Clear();
     }
 
     public void NummberAlphaOff()
